When loading the ship's jobs fails, the panel still goes on to read the counters, which can hide the original error, and it leaves previously loaded jobs in place. A failed job load should report its own error and leave the list empty, so nobody works from stale jobs.

GetJobsForCurrentShip hands any failure back through exc, but nothing looks at exc until GetCountersWithCurrentValueForSelectPartitionOfShip has also run and its result has been turned into a list. If the jobs failed because the database is unreachable, the counter call probably fails too. It has no exc argument, so it would most likely throw. The method then exits before e.Result receives the job error. Even when the counters do load, the error branch only sets e.Result and returns, so JobList keeps whatever an earlier load put there.

The cause is ordering plus one missing assignment, so I read the counters only once the jobs are known to be good, and set JobList to null in the error branch. Wrapping the counter call in a try/catch would be the alternative, but it would keep a pointless query after a failure and need a rule for which error wins. Setting JobList to null is probably what later failures in the same load already do; I should check that whatever handles the worker result accepts a null list here as well.

Take a first call that returns exc = E1. Today, if the counter call throws E2, e.Result is never set and E1 is lost; if it succeeds, _CounterList is replaced, e.Result is E1 and the old jobs remain. Afterwards both cases give e.Result = E1, JobList = null and an untouched _CounterList. With exc null, the jobs and counters load as before, and a counter failure still surfaces the way it does now.

Cancellation needs care. The existing check stays ahead of the error test, so a cancelled run with a failed load still reports Cancel and leaves JobList alone. It no longer covers the counter query, though, so I need a second check after that query. A run cancelled during the job load now skips the counters altogether. Tests should pin down the failed load with a throwing counter source, and cancellation during each of the two queries.

@@ -111,9 +111,6 @@
             //Загрузка работ
            var jobs = JobManager.GetJobsForCurrentShip(true, true, true, out exc);
 
-            //Получение счетчиков для периода у судна
-            _CounterList = CounterManager.GetCountersWithCurrentValueForSelectPartitionOfShip(new global::UI.UI_Item<PMSModule.UI.Directories.UI_Partition>(global::UI.UI_TypeItem.All, null), false).ToList();
-
             // Cancellation is tested before the load error, so a cancelled run reports Cancel even
             // if the job load also failed.
             if (_backgroundWorker.CancellationPending)
@@ -124,7 +121,21 @@
             if (exc != null) //Если при загрузке работ возникла ошибка
             {
                e.Result = exc; 
+               // Jobs from an earlier load are cleared, as on a per-job failure below.
+               JobList = null;
                return;
+            }
+
+            // The counters are read only after the jobs have loaded, so a counter failure cannot
+            // hide the job load error.
+            //Получение счетчиков для периода у судна
+            _CounterList = CounterManager.GetCountersWithCurrentValueForSelectPartitionOfShip(new global::UI.UI_Item<PMSModule.UI.Directories.UI_Partition>(global::UI.UI_TypeItem.All, null), false).ToList();
+
+            //Обработка события фонового потока об отмене его выполнения
+            if (_backgroundWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
             }
             // The jobs are wrapped before the loop fills in their data, and the wrapper reaches
             // SetJobList only after every job has been processed.
